Fix the ownership of the shared default feedback when its first reads overlap. `BarcodeArFeedback.DefaultFeedback` hands every caller the same object, but if several threads read it for the first time at once, more than one wrapper can be built around the default implementation. The implementation's `Owner` can then point at a wrapper that was thrown away instead of the one callers hold. However the first reads overlap, the implementation behind `DefaultFeedback` must have the published object as its `Owner`. A first read that fails must still be retried by the next read, as it is today.

`DefaultFeedback` returns `defaultInstance.Value`, where `defaultInstance` is a `Lazy<BarcodeArFeedback>` created with `LazyThreadSafetyMode.PublicationOnly`. In that mode, every thread that arrives before a value is published runs the factory itself. The first finished result is kept, and the other threads drop theirs and receive the kept one. The comment above the `Lazy` says as much, and as far as the returned reference goes it is right: all callers get the same wrapper.

The mode is only safe when running the factory more than once has no side effects, and here it has one. `CreateDefaultInstance` calls the constructor that takes a registrar name, and that constructor resolves the implementation and then sets `Implementation.Owner = this`. The registration for `DefaultRegistrarName` returns `BarcodeArFeedbackProxy.DefaultFeedbackProxy`, which by its name is probably one shared proxy. If so, two wrappers built in parallel write to the same `Owner`, and the last write wins regardless of which wrapper `Lazy` publishes.

Take threads A and B, both reading `DefaultFeedback` for the first time. A builds wrapper W1 and sets `Owner` to W1. B builds W2 and sets `Owner` to W2. A then publishes W1, and B discards W2 and also gets W1. Under the present lines both callers hold W1, while the implementation they share has W2 as its `Owner`. Nothing in the lazy path writes `Owner` again, so the mismatch stays. Anything that goes from the implementation back to its public wrapper would reach an object that no caller holds. With the new lines, A takes the lock, builds W1 and stores it. B waits, finds the field set and returns W1, so W2 never exists and `Owner` is W1.

The obvious small fix would be to switch the mode to `ExecutionAndPublication`. That does guarantee a single factory run, but with a factory delegate it also caches an exception: if the first resolve throws, every later read of `DefaultFeedback` throws the same exception for the rest of the process. `PublicationOnly` does not cache exceptions, so today a failed first read can be followed by a successful one. This factory reaches into a container and a native default object, so an early failure is conceivable, and I do not want to make it permanent as a side effect of fixing ownership.

Another option is to leave the `Lazy` alone and assign `Owner` again after `Value` returns. That only narrows the window, because a slower thread can still be inside the constructor and overwrite `Owner` after the correction. The real requirement is that no second default wrapper gets constructed while one is being built or after one has been published, so construction itself has to be serialised.

I therefore replace the `Lazy` with a plain static field and a lock. `DefaultFeedback` reads the field and falls back to `CreateDefaultInstance` only when it is null. That method takes the lock, checks the field again, and constructs the wrapper only if it is still null. The field is `volatile`, so the unlocked read sees either null or a wrapper whose constructor has finished, including the `Owner` assignment. Once the wrapper exists, reads do not touch the lock.

The failure case follows from the order of operations. Suppose the first resolve throws: the constructor never completes, the assignment to `defaultInstance` does not happen, and the lock is released as the exception propagates. The caller sees that exception, just as it does now, and the next read finds null and tries again. The static constructor keeps both registrations and merely loses the `Lazy` setup. Both new static members need no code there, since the lock object has an initialiser and the instance field starts as null.

One cost is that the container now runs while the lock is held. If `Container.Resolve` takes a lock of its own and some registered factory reads `DefaultFeedback` while holding it, two threads could block each other. That seems unlikely, but it is worth checking in the container; `ExecutionAndPublication` would carry the same risk. The comments also need care: the one about `PublicationOnly` goes away, and the one beside the `Owner` assignment should say that building another wrapper moves the link.

A test should release several threads together onto their first read of `DefaultFeedback`, then assert that they all received the same reference and that its `Implementation.Owner` is that reference. Because the field is static, this only works once per process, before anything else has read the property. A second test, also in a fresh process, could make the first resolve fail and the second succeed, and expect the second read to return a wrapper. That one depends on whether the container allows a registration to be replaced, which still has to be checked.

@@ -2,8 +2,10 @@
  * Public scan and tap feedback object that forwards everything to an IBarcodeArFeedback chosen
  * from the container by registration name. The static constructor registers two builders: one
  * wraps the native default feedback and the other creates a fresh native object. The parameterless
- * constructor resolves the fresh one, while DefaultFeedback lazily resolves the default one once.
- * Every construction path sets the implementation's Owner back to this wrapper.
+ * constructor resolves the fresh one, while DefaultFeedback lazily resolves the default one under a
+ * lock, so that only one wrapper is built around it.
+ * Every construction path sets the implementation's Owner back to this wrapper, so a second default
+ * wrapper would take the Owner link away from the shared one.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +28,6 @@
         /// </summary>
         static BarcodeArFeedback()
         {
-            // PublicationOnly means concurrent first reads may each build an instance, but only
-            // one is published and every caller gets that same one.
-            defaultInstance = new Lazy<BarcodeArFeedback>(CreateDefaultInstance,
-                System.Threading.LazyThreadSafetyMode.PublicationOnly);
-
             Container.Register<IBarcodeArFeedback>(DefaultRegistrarName, () => BarcodeArFeedbackProxy.DefaultFeedbackProxy);
             Container.Register<IBarcodeArFeedback>(CtorRegistrarName, () => new BarcodeArFeedbackProxy());
         }
@@ -40,7 +37,9 @@
         internal BarcodeArFeedback(string registrarName)
         {
             Implementation = Container.Resolve<IBarcodeArFeedback>(registrarName);
-            // The back-link lets the implementation reach the public wrapper that owns it.
+            // The back-link lets the implementation reach the public wrapper that owns it. Building
+            // another wrapper around the same implementation moves the link to that wrapper, so
+            // the default implementation must be wrapped only once.
             Implementation.Owner = this;
         }
 
@@ -53,9 +52,17 @@
 
         public BarcodeArFeedback() : this(CtorRegistrarName) { }
 
-        private static readonly Lazy<BarcodeArFeedback> defaultInstance;
+        private static readonly object defaultInstanceLock = new object();
 
-        public static BarcodeArFeedback DefaultFeedback => defaultInstance.Value;
+        // Volatile, so that the unlocked read in DefaultFeedback sees either null or a wrapper
+        // whose constructor has finished, including the assignment of Owner.
+        private static volatile BarcodeArFeedback defaultInstance;
+
+        /// <summary>
+        /// The shared default feedback. It is built on the first read, and the Owner of its
+        /// implementation is the returned object even when first reads overlap.
+        /// </summary>
+        public static BarcodeArFeedback DefaultFeedback => defaultInstance ?? CreateDefaultInstance();
 
         public Core.Common.Feedback.Feedback Scanned
         {
@@ -70,9 +77,23 @@
             set => Implementation.Tapped = value.RequireNotNull(nameof(Core.Common.Feedback.Feedback));
         }
 
+        /// <summary>
+        /// Builds the shared wrapper unless another thread has already done so. Construction sets
+        /// Owner on the implementation, so it must not run in parallel.
+        /// </summary>
         private static BarcodeArFeedback CreateDefaultInstance()
         {
-            return new BarcodeArFeedback(DefaultRegistrarName);
+            lock (defaultInstanceLock)
+            {
+                // Another thread may have built the wrapper while this one waited for the lock.
+                if (defaultInstance == null)
+                {
+                    // If this throws, the field stays null and the next read tries again.
+                    defaultInstance = new BarcodeArFeedback(DefaultRegistrarName);
+                }
+
+                return defaultInstance;
+            }
         }
 
         /// <summary>
